The net volume above each group in a bin's transaction list is wrong once the group holds a delivery to a contract. Deliveries count in whatever units they were entered in, while everything else counts in the bin's units, so tonnes are subtracted from bushels. The total is then labelled with the units of whichever transaction comes first.

Every group total should be a true net volume, in the same capacity units for all groups of the bin, including groups holding only deliveries. If no transaction gives capacity units, the crop's usual ones apply. Individual deliveries should keep showing as entered.

The group total is built in Create, which walks the transactions, takes VolumeInCurrentUnits from each, and subtracts it when the crop leaves this bin or adds it otherwise. That is only sound if every value it receives is in the same unit. VolumeInCurrentUnits does not promise that: for a transaction whose ToType is "Contract" it returns VolEntered, which is the number the user typed, and for anything else it returns the stored volume in the units from CapacityUnitsToDisplay.

The label has the same weakness. Capacity appends items[0].CapacityUnitsToDisplay, and for a delivery to a contract that property gives VolEnteredUnits. So the unit next to the total depends on which transaction happens to open the group, and the class comment, which says the net volume is in the bin's units, does not hold whenever a delivery is involved.

Take a bin kept in "bu", with a load of 1000 bushels in from a field followed by a delivery entered as 10 "t" whose stored Volume is 367.40 bushels. Today the sum is 1000 minus 10, and with two decimals the header reads 990.00 bu. If the delivery comes first, the same two rows read 990.00 t. With the stored volume used for both, the net is 632.60, and the header reads 632.60 bu in either order.

The tempting shortcut is to make VolumeInCurrentUnits and CapacityUnitsToDisplay stop treating contracts specially. I don't want that, because both are public and describe a single transaction as the user entered it. A delivery ticket written in tonnes should keep showing tonnes. The mistake is in adding those per-row values together, so the correction belongs where the adding happens, with the row properties returning what they return now.

What the sum needs is a way to ask a transaction for its volume in a unit the group chooses. The conversion already sits in VolumeInCurrentUnits: when the unit is a weight, the stored bushels go through Unit.Convert, with BushelToTonne if the crop has one, and otherwise the quantity is returned as it is. I move that logic into a private VolumeInUnits that takes the unit as a parameter. VolumeInCurrentUnits calls it for everything except deliveries to a contract, so there is still only one copy of the rule, and the nested header class can reach it although it is private.

The next question is which unit to choose. A bin has one capacity unit, so I settle it once in GetGroupTableItems, from the first transaction that has a non-empty CapacityUnits, and hand it to every Create call. Choosing it per group would be weaker: a group made only of deliveries might have no CapacityUnits on its rows, and its header could then drift to a different unit from the groups around it. Whether such rows do lack the value depends on the query that reads them, which still has to be checked, but deciding over the whole list works either way.

When no transaction carries capacity units, the present fallback is "bu" for a crop with a positive BushelToTonne and "Lbs" otherwise. I keep that rule and give it a name, DefaultUnits, so that CapacityUnitsToDisplay and Create share it. Create applies it to the group's first transaction, without the detour through the contract's entered units. In that case groups of different crops may still be labelled differently, which is right, since nothing says what the bin itself uses.

A delivery might have no stored Volume at all. Today such a row still counts, because VolEntered is used, and switching blindly to Volume would turn it into zero. So VolumeInUnits falls back to the entered amount for a contract delivery without a stored volume. If it was entered as 500 "bu" and the group is in "bu", it contributes 500 as it does now. If the units differ, it is converted from VolEnteredUnits, and if no entered unit is known, the number is taken as it stands, since there is nothing to convert from.

For a delivery that does have a stored Volume, I prefer that over converting the entered amount. It is the figure the other rows in the sum use, so the header stays consistent with them and avoids an extra conversion. The price is that a stored volume which disagrees with the entered one will now show in the total, but that would be a data problem worth seeing, and the header would then at least agree with the basis used for every other movement.

A visible consequence is that a group holding nothing but deliveries changes its label. Entered in tonnes out of a "bu" bin, it reads in tonnes today and will read in bushels. That is what the class comment already describes, and it lets someone compare headers down the list. I extend that comment to say that deliveries count in the bin's units too and that all groups share the one unit.

Little else moves. The signature of GetGroupTableItems stays, which matters because the Droid bin transaction adaptor keeps a list of these header objects. The splitting into resets and crop runs is the same, as is the sign rule for crop leaving the bin. An empty, ungrouped list still gives one group with an empty Capacity, since the units are only read from the first item when there is one.

A test should pin the mixed case above in both orders and expect the same total and the same "bu" label each time. It should also cover a deliveries-only group next to a group of field loads, a delivery without a stored volume entered in the bin's own unit, and a list where no row has capacity units. Finally it should assert that VolumeInCurrentUnits on the 10 "t" delivery is still 10, because the row's own figure is the one thing that must not follow the header.

@@ -46,6 +46,8 @@
         /// A group of a bin's transactions as its transaction list shows them: a reset of the bin
         /// stands alone, and the transactions between resets are grouped by crop, each group
         /// headed by its crop, the date it starts from and its net volume in the bin's units.
+        /// Deliveries to a contract count in the bin's units too, whatever units they were
+        /// entered in, and all groups of the bin show the same units.
         /// </summary>
         public class FarmBinTransactionHeaderViewModel
         {
@@ -64,9 +66,11 @@
             {
                 var groups = new List<FarmBinTransactionHeaderViewModel>();
                 items = items ?? new FarmBinTransactionViewModel[0];
+                // The bin has one capacity unit, so it is settled once for all of its groups.
+                var binUnits = items.Select(x => x.CapacityUnits).FirstOrDefault(x => !string.IsNullOrEmpty(x));
                 if (!isGrouped)
                 {
-                    groups.Add(Create(items.ToList(), binId, false));
+                    groups.Add(Create(items.ToList(), binId, false, binUnits));
                     return groups;
                 }
 
@@ -77,22 +81,22 @@
                     {
                         if (run.Count > 0)
                         {
-                            groups.Add(Create(run, binId, false));
+                            groups.Add(Create(run, binId, false, binUnits));
                             run = new List<FarmBinTransactionViewModel>();
                         }
-                        groups.Add(Create(new List<FarmBinTransactionViewModel> { item }, binId, true));
+                        groups.Add(Create(new List<FarmBinTransactionViewModel> { item }, binId, true, binUnits));
                         continue;
                     }
                     if (run.Count > 0 && CropOf(run[0]) != CropOf(item))
                     {
-                        groups.Add(Create(run, binId, false));
+                        groups.Add(Create(run, binId, false, binUnits));
                         run = new List<FarmBinTransactionViewModel>();
                     }
                     run.Add(item);
                 }
                 if (run.Count > 0)
                 {
-                    groups.Add(Create(run, binId, false));
+                    groups.Add(Create(run, binId, false, binUnits));
                 }
                 return groups;
             }
@@ -103,13 +107,16 @@
                 return string.IsNullOrEmpty(item.CropVariety) ? (crop ?? string.Empty) : (crop + " " + item.CropVariety).Trim();
             }
 
-            private static FarmBinTransactionHeaderViewModel Create(List<FarmBinTransactionViewModel> items, int binId, bool isReset)
-            {
+            private static FarmBinTransactionHeaderViewModel Create(List<FarmBinTransactionViewModel> items, int binId, bool isReset, string binUnits)
+            {
+                // One unit for the whole group: the bin's, or the usual one of the crop when the bin has none.
+                var units = string.IsNullOrEmpty(binUnits) && items.Count > 0 ? items[0].DefaultUnits : binUnits;
+
                 // The net volume: transactions out of this bin subtract, all others add.
                 decimal net = 0;
                 foreach (var item in items)
                 {
-                    var volume = item.VolumeInCurrentUnits;
+                    var volume = item.VolumeInUnits(units);
                     net += (item.FromId.HasValue && item.FromId.Value == binId && item.FromType == "Bin") ? -volume : volume;
                 }
                 var dated = items.Where(x => x.Date.HasValue).Select(x => x.Date.Value).ToList();
@@ -119,7 +126,7 @@
                     IsReset = isReset,
                     FullCrop = items.Count > 0 ? CropOf(items[0]) : string.Empty,
                     Header = dated.Count > 0 ? dated.Min().ToString("MMM dd, yyyy") : string.Empty,
-                    Capacity = items.Count > 0 ? net.ToString("N") + " " + items[0].CapacityUnitsToDisplay : string.Empty
+                    Capacity = items.Count > 0 ? net.ToString("N") + " " + units : string.Empty
                 };
             }
         }
@@ -224,12 +231,17 @@
                 {
                     return VolEnteredUnits;
                 }
-                if (string.IsNullOrEmpty(CapacityUnits))
-                {
-                    return BushelToTonne > 0 ? "bu" : "Lbs";
-                }
-                return CapacityUnits;
-            }
+                return string.IsNullOrEmpty(CapacityUnits) ? DefaultUnits : CapacityUnits;
+            }
+        }
+
+        /// <summary>
+        /// The units for a volume when the bin has none: "bu" for a crop weighed by the bushel,
+        /// else "Lbs".
+        /// </summary>
+        private string DefaultUnits
+        {
+            get { return BushelToTonne > 0 ? "bu" : "Lbs"; }
         }
 
         /// <summary>
@@ -240,18 +252,32 @@
         {
             get
             {
-                if (ToType == "Contract")
-                {
-                    return VolEntered ?? 0;
-                }
-                var quantity = Volume ?? 0.00m;
-                var units = CapacityUnitsToDisplay;
-                if (Unit.IsWeight(units))
-                {
-                    return BushelToTonne > 0 ? Unit.Convert("bu", units, quantity, null, BushelToTonne) : Unit.Convert("bu", units, quantity);
-                }
-                return quantity;
-            }
+                return ToType == "Contract" ? (VolEntered ?? 0) : VolumeInUnits(CapacityUnitsToDisplay);
+            }
+        }
+
+        /// <summary>
+        /// The stored volume in the given units, a weight converted from the stored bushels. A
+        /// delivery to a contract without a stored volume gives its entered volume, converted
+        /// from the units it was entered in.
+        /// </summary>
+        private decimal VolumeInUnits(string units)
+        {
+            if (!Volume.HasValue && ToType == "Contract")
+            {
+                var entered = VolEntered ?? 0;
+                if (string.IsNullOrEmpty(VolEnteredUnits) || string.Equals(VolEnteredUnits, units, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entered;
+                }
+                return BushelToTonne > 0 ? Unit.Convert(VolEnteredUnits, units, entered, null, BushelToTonne) : Unit.Convert(VolEnteredUnits, units, entered);
+            }
+            var quantity = Volume ?? 0.00m;
+            if (Unit.IsWeight(units))
+            {
+                return BushelToTonne > 0 ? Unit.Convert("bu", units, quantity, null, BushelToTonne) : Unit.Convert("bu", units, quantity);
+            }
+            return quantity;
         }
 
         /// <summary>
